The token box in the credentials dialog only trims blanks from the ends of its text. A token copied with quotation marks, as part of an `Authorization: Bearer` header, across a line break or with invisible characters is therefore taken over with that extra text, and the user has to clean it up by hand in a masked box. The dialog should reduce such text to the token and show the result once the box loses focus. Users should also be able to drag selected text onto the box. The error icon must also stay correct when the test mode changes after the token is set.

The `Token` property is the only path between the data source and `tbToken`. Its getter returns `tbToken.Text.Trim()`, and its setter writes `value?.Trim() ?? string.Empty` and then calls `ValidateAll`. The only tolerance for copied text is therefore the removal of whitespace at both ends. That suits a token typed by hand, but hardly anyone types an access token. It is usually copied from a mail, a configuration file or a sample request, and each of those sources tends to bring something extra along.

Take the text `"abc"`, including its quotation marks. Under the present lines the getter returns it with both marks, because `Trim()` without arguments removes only whitespace. The text `Authorization: Bearer abc` also comes back unchanged. The value that reaches validation and the data source is then not the token the user meant to enter. The box is normally masked, so the user sees a row of asterisks and has no obvious clue to what is wrong.

There is a second gap in the same area. The `TestMode` setter stores the value and calls `RefreshTexts`, but it does not call `ValidateAll`. The comment on `Token` says that validation runs against the current test mode, and it does so only when the token is written. If the data source changes the mode afterwards, the instruction text switches while the error icon still shows the verdict for the previous mode. Since I am making the entry of a token dependable, that verdict has to be right as well, and one extra call in the setter is enough.

For the cleaning I want a single function, `NormalizeToken`, used by both the getter and the setter. Cleaning only in the setter would not be enough: text that the user pastes goes straight into the control, and the getter would still return it raw. Cleaning only when text is pasted would mean intercepting keyboard shortcuts and the context menu, and it would miss values that come from the data source. With the function on both sides of the property, the route by which the text arrived no longer matters.

`NormalizeToken` first drops carriage returns, line feeds and characters of the Unicode category `Format`, such as the zero-width space and the byte order mark. It then trims whitespace and quotation marks, and removes `Authorization:` and `Bearer ` from the start, ignoring case. After each removed prefix it trims again, so a quoted token behind the prefix is handled too. The order of `HeaderPrefixes` matters, because `Bearer ` can only be at the start once `Authorization:` is gone.

With the new lines, `"abc"` becomes `abc`. The text `Authorization: Bearer abc` first becomes `Bearer abc` and then `abc`. The text `abc`, a line break and `def` becomes `abcdef`, which is what a token wrapped by a mail program needs. The cases that work today keep their results: ` abc ` still gives `abc`, and null still gives an empty string.

I deliberately leave ordinary blanks inside the text alone. It is tempting to remove all whitespace, but then `abc def` would silently turn into `abcdef`, and two separate words would be glued into something that might look like a token. With the narrower rule `abc def` stays `abc def`, exactly as it does now, and validation can judge it. For the same reason the prefix `Bearer ` includes its trailing blank, so a value that merely begins with those six letters is not cut.

If only the property cleaned the text, the box could keep showing the raw text while the data source holds the clean token. I therefore handle `Leave` on `tbToken` and assign the box text to `Token`, whose setter writes the reduced form back and validates it. I prefer this to rewriting the text on every keystroke, because replacing the text while someone is typing can move the caret. If the user confirms with the keyboard and the focus never leaves the box, the getter still returns the clean value.

Dragging selected text onto the box is the other half of the request, and the platform offers it through `AllowDrop`, `DragEnter` and `DragDrop`. `DragEnter` offers the copy effect only when the data contains Unicode text, so a dragged file shows the cursor for a refused drop. `DragDrop` replaces the whole content of the box, since a token is one value and inserting it at the caret would only mix the old and the new one. If nothing remains after cleaning, for example when the selection consists only of blanks, the handler returns and the existing token is kept.

After a successful drop I give `tbToken` the focus. The user can then continue in the box, and a later loss of focus raises the usual events. This also matters for the binding, which probably listens to an event of the text box to update the data source. I expect it to react either to the changed text or to the box being left, and both happen after a drop. This still has to be checked against the binder.

There is one platform restriction to respect. Windows Forms registers a drop target only on a thread in a single-threaded apartment, and creating the control's handle with `AllowDrop` set on another thread throws. The application's user interface thread is probably set up correctly, but the tests also look for an open instance of this form, and I do not want the dialog to depend on how a test host starts its thread. `AllowDrop` is therefore true only when the current thread is STA. On other threads the cleaning still works, and only dropping is missing.

I wire the events in a small `InitializeTokenBox` method that the constructor calls after `InitializeComponent`, next to `InitializeFooterButtons`. The controls must exist by then, and the same rule already applies to the footer. The designer code probably attaches no drop or `Leave` handlers to `tbToken`, but I should confirm that before relying on it. The controller creates the form with the parameterless constructor and subscribes to `OpenDashboard.Run` and `OpenSecureVault.Run`, and none of that changes.

Two comments become false and need correcting. The header says that setting `TestMode` rewrites the instruction text and that setting `Token` trims it, and the summary of `Token` describes plain trimming. Both should describe the reduction to the token, and the header should also mention the second validation trigger and the dropped text. The German texts shown to the user need no change, because what the user is asked for remains the same.

Tests should pin down the cleaning through the bound data source: quotation marks, the full header, a lower-case `bearer `, a line break in the middle, a zero-width space, and the unchanged results for ` abc `, `abc def` and null. Another test should set a token, switch the test mode and check that the message on the error provider matches the new mode. For dropping, the useful cases are text that replaces an existing token and a selection of blanks that leaves it alone. A real drag is awkward to automate, so a manual check of the cursor is reasonable there.

@@ -2,10 +2,16 @@
  * Binds the credentials data source to the token dialog's controls and exposes the dashboard and
  * vault buttons as actions. InitializeBinding maps the test mode, token, message and vault switch
  * onto private properties, and each one writes straight to its control. Setting TestMode rewrites
- * the instruction text. Setting Token trims it and revalidates, so the error icon follows every
- * change. The footer is rebuilt with exactly OK and Cancel.
+ * the instruction text and revalidates. Setting Token reduces copied text to the token itself and
+ * revalidates, so the error icon follows every change. The token box also accepts dropped text,
+ * and it shows the reduced token once it loses the focus. The footer is rebuilt with exactly OK
+ * and Cancel.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Threading;
+using System.Windows.Forms;
 using melveFen.Forms.Binder;
 using melveFen.Forms.Zahlungsabgleich.Modules.Common;
 using talteNor.Actions;
@@ -24,11 +30,23 @@
     private readonly SimpleAction _openSecureVault = new();
     private bool _testMode;
 
+    /// <summary>
+    /// Quotation marks that can surround a token copied from a mail or a configuration file.
+    /// </summary>
+    private static readonly char[] QuoteCharacters = { '"', '\'', '`', '„', '“', '”', '‚', '‘', '’' };
+
+    /// <summary>
+    /// Parts of an HTTP header that can be copied along with the token, in the order in which they
+    /// appear in the header.
+    /// </summary>
+    private static readonly string[] HeaderPrefixes = { "Authorization:", "Bearer " };
+
     public MollieCredentialsForm()
     {
         InitializeComponent();
         // The footer is rebuilt only after InitializeComponent has created the footer control.
         InitializeFooterButtons();
+        InitializeTokenBox();
     }
 
     #region UI and Binding
@@ -67,19 +85,20 @@
         {
             _testMode = value;
             RefreshTexts();
-        }
-    }
-
-    /// <summary>
-    /// Read and written trimmed, so " abc " becomes "abc" and null becomes empty; every write
-    /// reruns validation against the current test mode.
+            ValidateAll();
+        }
+    }
+
+    /// <summary>
+    /// Read and written through NormalizeToken, so " abc " and "Bearer abc" both become "abc" and
+    /// null becomes empty; every write reruns validation against the current test mode.
     /// </summary>
     private string Token
     {
-        get => tbToken.Text.Trim();
+        get => NormalizeToken(tbToken.Text);
         set
         {
-            tbToken.Text = value?.Trim() ?? string.Empty;
+            tbToken.Text = NormalizeToken(value);
             ValidateAll();
         }
     }
@@ -110,6 +129,34 @@
         errorProvider1.SetError(tbToken, errorMessage);
     }
 
+    /// <summary>
+    /// Reduces copied text to the token itself: line breaks, invisible characters, surrounding
+    /// quotation marks and a leading "Authorization: Bearer" are removed.
+    /// </summary>
+    private static string NormalizeToken(string? text)
+    {
+        // Format characters are invisible ones such as the zero-width space. Blanks inside the
+        // text are kept, so that validation still sees them.
+        var visibleCharacters = (text ?? string.Empty)
+            .Where(c => c != '\r' && c != '\n' && char.GetUnicodeCategory(c) != UnicodeCategory.Format);
+
+        var token = TrimQuotes(string.Concat(visibleCharacters));
+        foreach (var prefix in HeaderPrefixes)
+        {
+            if (token.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                token = TrimQuotes(token.Substring(prefix.Length));
+            }
+        }
+
+        return token;
+    }
+
+    private static string TrimQuotes(string text)
+    {
+        return text.Trim().Trim(QuoteCharacters).Trim();
+    }
+
     private void RefreshTexts()
     {
         // The sandbox text is used when the data source's test mode is true, the live text
@@ -123,12 +170,48 @@
 
     #region Events
 
+    private void tbToken_Leave(object? sender, EventArgs e)
+    {
+        // The setter writes the reduced token back, so the box shows what the getter returns.
+        Token = tbToken.Text;
+    }
+
+    private void tbToken_DragEnter(object? sender, DragEventArgs e)
+    {
+        e.Effect = e.Data?.GetDataPresent(DataFormats.UnicodeText) == true
+            ? DragDropEffects.Copy
+            : DragDropEffects.None;
+    }
+
+    private void tbToken_DragDrop(object? sender, DragEventArgs e)
+    {
+        var droppedToken = NormalizeToken(e.Data?.GetData(DataFormats.UnicodeText) as string);
+        if (droppedToken.Length == 0)
+        {
+            // A selection without any token must not wipe the one already entered.
+            return;
+        }
+
+        Token = droppedToken;
+        tbToken.Focus();
+    }
+
     private void cbShowSecret_CheckedChanged(object sender, EventArgs e)
     {
         // A PasswordChar of '\0' shows the token as plain text; '*' masks it again.
         tbToken.PasswordChar = !cbShowSecret.Checked ? '*' : '\0';
     }
     
+    private void InitializeTokenBox()
+    {
+        // Drop targets can only be registered on an STA thread; on any other thread the box works
+        // without drag and drop.
+        tbToken.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+        tbToken.DragEnter += tbToken_DragEnter;
+        tbToken.DragDrop += tbToken_DragDrop;
+        tbToken.Leave += tbToken_Leave;
+    }
+
     private void InitializeFooterButtons()
     {
         // Any buttons the footer already has are removed, so the dialog ends with exactly OK and
